The About screen credits every freesound.org contributor in a single, very long label. On a phone this becomes a dense wall of text that makes up most of the scrollable page and is hard to read. The list also names one contributor twice. Each contributor should be credited exactly once and shown in tidy rows that fit the screen width. The full list should stay collapsed by default and open with a button, so the rest of the About page stays compact. Leaving the screen should collapse it again.

At the moment the attributions section ends with one `GUILayout.Label` call. Its string starts with "Samples from freesound.org:" and then runs through about forty comma-separated user names. It shares the default label style with the rest of the section, so on a narrow portrait screen it wraps into a large block that dwarfs the "Attributions" heading and the links above it. Reading that literal also shows that soundUser11 appears twice, once between soundUser10 and soundUser12 and again after soundUser18. The duplicate is easy to miss because nothing structures the text.

The real need is to treat these credits as data rather than as one hand-typed sentence. I plan to move the names into a static string array kept in the same order as today. A second static list will be built from it with repeats removed and first occurrences kept. Removing duplicates in code rather than only fixing the literal means a name pasted twice later is still credited once, and the array stays a faithful record of what was collected. Keeping the original order keeps the credits as they were, minus the repeat. I am deliberately not sorting them.

For deduplication I use a `HashSet<string>` together with a `List<string>` in a small static helper. `System.Collections.Generic` is already imported unconditionally. `System.Linq` is only imported under the `UNITY_ANDROID` and old-Unity symbols, so `Distinct()` would fail to compile in other builds. The explicit loop avoids that and preserves order by construction. The deduplicated list is a static field initialised from the array. Because C# runs static initialisers in textual order, the array has to be declared above the field that reads it. That also means the list exists before any `OnGUI` call and does not depend on `Start` having run.

For display, a second helper lays the names out in rows of fixed-width labels. It uses `GUILayout.FlexibleSpace` on both sides of each row, the same centring pattern the file already uses around the icon buttons. The column count comes from the screen width minus a small margin for the scroll bar, divided by a cell width of 140 units times `scale`. It is clamped to at least one, so a very narrow or very heavily scaled screen still gets a single column and never divides into zero columns. Cell widths are multiplied by `scale` like every other size here, so the layout should follow whatever `AutoScaleResolution` decides, which is probably the device's density.

To make this concrete, the array holds 41 entries and the deduplicated list holds 40. With `Screen.width` at 800 and `scale` at 1, (800 − 40) / 140 truncates to 5 columns, giving 8 full rows. With `Screen.width` at 480 and `scale` at 1, 440 / 140 truncates to 3 columns, giving 13 full rows and a last row holding only soundUser40. Today both cases produce the same single label with soundUser11 in it twice.

The list is collapsed by default. A centred button under the "Samples from freesound.org:" line toggles it. When collapsed, the button also reports how many contributors there are, so the credit is still visible at a glance. I considered always showing the rows, since that is the simpler option. But forty names in rows still take up more vertical space than the current label, and the complaint is that the page is dominated by this list.

The toggle needs care because of how immediate-mode GUILayout works. `GUILayout.Button` returns true during the mouse-up event. If the flag flipped right away, the rows would be drawn in that same event even though the preceding layout pass did not include them. Unity then complains that a group holds fewer controls than it is being asked for. So the button only records a request. At the very top of `OnGUI`, once the current event is `EventType.Layout`, the request is applied and cleared. The layout pass and every later event in that frame then agree on the number of controls. This is more careful than the existing back button, but that button only switches screens, whereas this control changes the layout of the page it sits on.

The back-button branch already resets `BaseScrollingGUI.scrollPosition.y` before calling `SwitchGUI(titleScreen)`. That tells me the author wants the About screen to open in a fresh state. I extend that branch to collapse the list and drop any pending toggle request, so returning to About later shows the compact page again. The scroll position is a shared static on the base class, and the existing code already treats it that way. The expanded flag is an instance field and only matters to this screen.

Several things must not change. The headings, the version and copyright lines, the fonts and theme attributions, the Facebook coroutine and the two store links all keep their text and order. The samples introduction still reads "Samples from freesound.org:". The only difference is that the names now follow in their own rows and not in the same string. No names are added or renamed, and the public surface of the class stays the same: `Start`, `OpenFacebookPage` and `OnGUI` keep their signatures. The new helpers are protected or private and are called only here.

For testing, the dedup helper is the natural unit. Fed the current array, it should return 40 names with soundUser11 at the position of its first occurrence and soundUser12 right after it. An input with no repeats should come back unchanged, and an empty array should give an empty list. The column arithmetic is also worth pinning down. A screen width below one cell width must still yield one column, and the rows must cover every name exactly once when the count is not a multiple of the column count.

Manually, I would check that tapping the toggle produces no layout exceptions on the frame it is pressed. I would also check that the rows reflow after a rotation. Since the column count is recomputed every `OnGUI`, that should happen without extra work.

@@ -14,6 +14,20 @@
 	private static string FBPROFILEURL = "fb://profile/000000000000000";
 	private static string FBPAGEURL = "http://www.facebook.com/examplegamepage";
 
+	private static string[] SAMPLECONTRIBUTORS = new string[] {
+		"soundUser01", "soundUser02", "soundUser03", "soundUser04", "soundUser05", "soundUser06",
+		"soundUser07", "soundUser08", "soundUser09", "soundUser10", "soundUser11", "soundUser12",
+		"soundUser13", "soundUser14", "soundUser15", "soundUser16", "soundUser17", "soundUser18",
+		"soundUser11", "soundUser19", "soundUser20", "soundUser21", "soundUser22", "soundUser23",
+		"soundUser24", "soundUser25", "soundUser26", "soundUser27", "soundUser28", "soundUser29",
+		"soundUser30", "soundUser31", "soundUser32", "soundUser33", "soundUser34", "soundUser35",
+		"soundUser36", "soundUser37", "soundUser38", "soundUser39", "soundUser40"
+	};
+	private static List<string> UNIQUESAMPLECONTRIBUTORS = GetUniqueContributors(SAMPLECONTRIBUTORS);
+
+	private bool showSampleContributors = false;
+	private bool sampleToggleRequested = false;
+
 	protected void Start()
 	{
 		BaseScrollingGUI.scrollPosition.y = 0;
@@ -24,11 +38,48 @@
     	FacebookUtilsAndroid.OpenFacebookPage(FBPROFILEURL, FBPAGEURL);
         yield break;
     }
+
+	protected static List<string> GetUniqueContributors(string[] names)
+	{
+		List<string> unique = new List<string>();
+		HashSet<string> seen = new HashSet<string>();
+		foreach (string name in names)
+		{
+			if (seen.Add(name))
+			{
+				unique.Add(name);
+			}
+		}
+		return unique;
+	}
+
+	protected void DrawContributorRows(List<string> names)
+	{
+		float cellWidth = 140*scale;
+		int columns = Mathf.Max(1, (int)((Screen.width - 40*scale) / cellWidth));
+		for (int i = 0; i < names.Count; i += columns)
+		{
+			GUILayout.BeginHorizontal();
+			GUILayout.FlexibleSpace();
+				for (int j = i; j < i + columns && j < names.Count; j++)
+				{
+					GUILayout.Label(names[j], GUILayout.Width(cellWidth));
+				}
+			GUILayout.FlexibleSpace();
+			GUILayout.EndHorizontal();
+		}
+	}
 		
 	protected void OnGUI()
 	{
 		GUI.skin = guiSkin;
 		AutoScaleResolution();
+
+		if (sampleToggleRequested && Event.current.type == EventType.Layout)
+		{
+			showSampleContributors = !showSampleContributors;
+			sampleToggleRequested = false;
+		}
 
 		StylusTracker.UpdateTapCount(scale);
 			
@@ -45,6 +96,8 @@
 			{
 				backButtonPressed = false;			
 				BaseScrollingGUI.scrollPosition.y = 0;
+				showSampleContributors = false;
+				sampleToggleRequested = false;
 				SwitchGUI(titleScreen);
 			}
 		GUILayout.EndArea();
@@ -95,7 +148,20 @@
 			GUILayout.Label("Attributions", GetScaleStyle("MainTitle"));
 			GUILayout.Label("Fonts obtained from www.dafont.com");
 			GUILayout.Label("Main theme: \"2014\" by Example Artist, licensed under CC BY-SA 4.0");
-			GUILayout.Label("Samples from freesound.org: soundUser01, soundUser02, soundUser03, soundUser04, soundUser05, soundUser06, soundUser07, soundUser08, soundUser09, soundUser10, soundUser11, soundUser12, soundUser13, soundUser14, soundUser15, soundUser16, soundUser17, soundUser18, soundUser11, soundUser19, soundUser20, soundUser21, soundUser22, soundUser23, soundUser24, soundUser25, soundUser26, soundUser27, soundUser28, soundUser29, soundUser30, soundUser31, soundUser32, soundUser33, soundUser34, soundUser35, soundUser36, soundUser37, soundUser38, soundUser39, soundUser40");
+			GUILayout.Label("Samples from freesound.org:");
+			GUILayout.BeginHorizontal();
+			GUILayout.FlexibleSpace();
+				string toggleText = showSampleContributors ? "Hide contributors" : "Show all " + UNIQUESAMPLECONTRIBUTORS.Count + " contributors";
+				if (GUILayout.Button(toggleText, GUILayout.Height(40*scale)))
+				{
+					sampleToggleRequested = true;
+				}
+			GUILayout.FlexibleSpace();
+			GUILayout.EndHorizontal();
+			if (showSampleContributors)
+			{
+				DrawContributorRows(UNIQUESAMPLECONTRIBUTORS);
+			}
 		GUILayout.EndScrollView();
 		GUILayout.EndArea();
     }
